Turning a 3.008 dimming value into text or into its telegram byte does more work than the value needs. Every ToString call formats the direction name and the step number afresh and allocates a new string, although a valid value has only sixteen combinations. GetData also fetches the value twice to build one byte. On a busy bus, where values are sent and shown constantly, this is avoidable garbage and lookup work. Please make these paths cheaper. Texts, telegram bytes and the accepted step range must stay exactly as they are, including the text of out-of-range values.

The value type here is tiny: a direction that occupies one bit and a step code that occupies three. That makes sixteen valid values in all, and nothing in the present code takes advantage of it. The expression behind ToString interpolates DimmingDirection and DimmingStep on every call, so each call looks up the name of an enum member, formats an integer and allocates a string, and depending on the target framework it probably boxes both arguments as well. If values are logged or displayed as telegrams pass, which is probably how most programs use this type, the same sixteen strings are produced over and over.

GetData has a smaller version of the same waste. It calls GetValue() once for the direction and once for the step, all for a single byte. I don't know how much GetValue() does in the base class, so I won't claim a large saving, but a single read is never worse. It also means that the direction and the step come from the same object if the value is replaced between the two calls.

For the text I want a table of sixteen strings indexed by the four-bit code, built once per process. Filling it through the same interpolation that serves the fallback matters more than it may seem: I don't write out any direction names, so whatever the enum prints today for 0 and 1 is what the table holds. For steps 0 to 7 the digits don't depend on the culture, so a text made once is as good as one made on each call. Strings are immutable, so handing the same instance to several callers is harmless.

The same trick is tempting for GetData: keep sixteen one-byte arrays and return the matching one. I reject that. Arrays are mutable, and a caller that writes into the returned buffer would corrupt the encoding for every later telegram. Nothing in the method's contract forbids such writing, so GetData keeps allocating its fresh one-byte buffer and only the double read goes away.

The lookup needs care, because the setters on the value type accept anything. If I packed first and checked the packed code afterwards, direction 0 with step 9 would pack to 9, which is also the code of direction 1 with step 1, and the text would silently be wrong. So ToString tests the two parts separately: the step may have no bits outside the three-bit mask, and the direction no bits above the lowest one. Everything else falls through to the ordinary formatting. Testing the direction before the shift also avoids a very large enum value being shifted out of the integer and appearing to be 0.

There is also a small concurrency point. Today a ToString call that races with a setter yields a slightly stale text at worst. With a table, checking the field and then reading it again for the index could let a bad step through between the two and throw an index error. Copying direction and step into locals first, and using only those for the test, the index and the fallback, keeps ToString from gaining a failure it doesn't have now.

Take direction 1 with step 3. At present GetData fetches the value twice and computes 8 | 3, which is 11; afterwards it fetches once and Encode returns the same 11. ToString today builds the name of direction 1 followed by ", Steps: 3" on each call; afterwards it returns entry 11 of the table, which holds that very text. For direction 0 with step 9, the present text ends in ", Steps: 9". The new step test finds bit 3 set, skips the table and formats the same text as before.

The table index and the telegram byte share one layout, so I want one helper, Encode, to define it for both. The step width and the largest step then belong with the value type, and maxDimmingSteps takes its value from there instead of repeating the literal 7. It stays 7, so whatever else relies on that constant sees no difference. The new members are internal or private, so the public surface doesn't grow.

ValidateValue reads the step twice and makes two comparisons. Since the upper limit is a full mask of low bits, testing that no bit lies outside it gives the same answer with one read. Step 7 passes, 8 has bit 3 set and fails, and -1 fails because its sign bit is set. I prefer this to a cast to unsigned, which would depend on whether the project compiles with overflow checks. The gain is minor, but it is the same question that ToString asks, expressed the same way.

Tests should pin the results, not the speed. All sixteen combinations should give the text that plain interpolation of direction and step gives, and the byte direction * 8 + step. Steps -1, 8 and 9 with direction 0 should still print their own number, and so should a direction outside 0 and 1. Validation should accept 0 and 7 and reject -1 and 8. One more case is worth having: altering the array from one GetData call must not affect the next call's result.

@@ -16,6 +16,18 @@
         int step;
 
         /// <summary>
+        /// Number of bits the step code takes below the direction bit
+        /// </summary>
+        internal const int StepBits = 3;
+        /// <summary>
+        /// Largest step code, which is also the mask of its bits
+        /// </summary>
+        internal const int MaxStep = (1 << StepBits) - 1;
+
+        // One text for each of the 16 valid combinations, indexed by the result of Encode.
+        private static readonly string[] texts = CreateTexts();
+
+        /// <summary>
         /// Direction of dimming
         /// </summary>
         public DimmingDirection DimmingDirection { get => direction; set => direction = value; }
@@ -27,7 +39,39 @@
         /// <summary>
         /// <inheritdoc cref="DimmingDirection"/> and <inheritdoc cref="DimmingStep"/>
         /// </summary>
-        public override string ToString() => $"{DimmingDirection}, Steps: {DimmingStep}";
+        public override string ToString()
+        {
+            // Work on copies, so that the values tested are the values used as index.
+            DimmingDirection currentDirection = direction;
+            int currentStep = step;
+
+            // Both parts are tested on their own: direction 0 with step 9 has the same
+            // code as direction 1 with step 1 and must not get its text.
+            if ((currentStep & ~MaxStep) == 0 && ((int)currentDirection & ~1) == 0)
+            {
+                return texts[Encode(currentDirection, currentStep)];
+            }
+
+            return Format(currentDirection, currentStep);
+        }
+
+        /// <summary>
+        /// Packs direction and step into the four-bit code used in telegrams
+        /// </summary>
+        internal static int Encode(DimmingDirection direction, int step) => ((int)direction << StepBits) | step;
+
+        private static string Format(DimmingDirection direction, int step) => $"{direction}, Steps: {step}";
+
+        private static string[] CreateTexts()
+        {
+            var result = new string[2 << StepBits];
+            for (int code = 0; code < result.Length; code++)
+            {
+                result[code] = Format((DimmingDirection)(code >> StepBits), code & MaxStep);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -40,7 +84,7 @@
         /// Four bits: the direction bit above a three-bit step code.
         /// </summary>
         const int dataLength = 4;
-        private const int maxDimmingSteps = 7;
+        private const int maxDimmingSteps = DPTControlDimmingType.MaxStep;
         private static LogManagerFactory logger = LogManager.GetLogger<DPTControlDimming>();
 
 
@@ -62,9 +106,10 @@
         public override byte[] GetData()
         {
             byte[] buffer = new byte[1];
-            // Shifting by dataLength - 1 puts the direction in bit 3 and the step is ORed into
-            // bits 0..2. Direction 0 with step 3 gives 3; direction 1 with step 3 gives 11.
-            buffer[0] = (byte)(((int)GetValue().DimmingDirection << (dataLength - 1)) | GetValue().DimmingStep);
+            // Encode puts the direction in bit 3 and the step into bits 0..2.
+            // Direction 0 with step 3 gives 3; direction 1 with step 3 gives 11.
+            var value = GetValue();
+            buffer[0] = (byte)DPTControlDimmingType.Encode(value.DimmingDirection, value.DimmingStep);
             return buffer;
 }
         public override bool HandleTelegram(byte[] payload)
@@ -84,7 +129,8 @@
         internal override bool ValidateValue(DPTControlDimmingType defValue)
         {
             // Only 0..7 are accepted, since larger steps would overwrite the direction bit.
-            bool isValid = defValue.DimmingStep >= 0 && defValue.DimmingStep <= maxDimmingSteps;
+            // A negative step has its sign bit set and so fails the same test.
+            bool isValid = (defValue.DimmingStep & ~maxDimmingSteps) == 0;
             return isValid;
         }
     }
